When the metadata XML holds a BaseType element whose TypeStructure attribute is missing or cannot be read as a type structure, loading stops with a general argument or overflow error that says nothing about the element or its place in the document. In a large file the faulty definition is hard to find. Loading should fail with an XmlException instead, stating whether the attribute is missing or which value was not understood, and giving line and position when the reader tracks them. The original error should stay available as the inner exception. Everything that loads today must load the same.

BaseTypeAhead checks that the reader stands on a BaseType element, takes the TypeStructure attribute and hands it straight to Enum.Parse, all inside the argument of TypeFactory.CreateBaseType. Whatever Enum.Parse throws therefore escapes unchanged. That exception knows the enum and perhaps the text, but nothing about XML. TypeDefinition calls this method to fill its defined type, so a bad attribute surfaces while a whole set of definitions is being read, and the person holding the document has to search for it.

The reader is the one object that can say where the trouble is, and it is still positioned on the element when the parse fails. So this is the right place to translate the error. Further up, the caller would probably have to guess whether an ArgumentException came from the attribute or from something else, and the reader may have moved on by then.

I choose XmlException because it already has LineNumber and LinePosition and a constructor that takes them with an inner exception. Keeping ArgumentException and putting the position in its text would spare any caller that catches that type, but the numbers would then only exist as prose. The change of type is noticeable, so it belongs in the request and in the method's documentation. Whether some caller catches ArgumentException around this call still has to be checked; I expect code that loads XML to be prepared for XmlException already.

Take a BaseType element with TypeStructure="Bogus", starting with its angle bracket at line 12, column 5, and assume the enum has no such name. Today Enum.Parse throws an ArgumentException that mentions Bogus and no location. With the new code the caller gets an XmlException saying that the TypeStructure attribute of the BaseType element has the unknown value 'Bogus', with LineNumber 12 and LinePosition 6, since a text reader reports the position of the element name, not of the bracket. The ArgumentException is its InnerException.

Take the same element with no TypeStructure attribute. GetAttribute returns null, and today Enum.Parse answers with an ArgumentNullException about a parameter the document's author has never heard of. That type derives from ArgumentException, so one catch clause covers both cases, and the message is chosen by whether the text is null. An empty attribute is not null, so it is reported as an unknown value '' and not as a missing attribute. A number too large for the enum's underlying type raises OverflowException, which is not an ArgumentException and needs its own clause.

I keep the same Enum.Parse call on purpose. It also accepts numeric text, and a check with Enum.IsDefined would refuse some input that gets through to the factory now. WriteXmlAttributes writes names, so such documents are probably rare, but refusing them is a separate decision. The try block covers only the parse, so anything TypeFactory.CreateBaseType throws still reaches the caller as it is, without being mislabelled as a bad attribute.

Not every XmlReader knows its position. XmlNodeReader, for one, does not implement IXmlLineInfo, and a reader that does may still answer false from HasLineInfo. In both situations I pass zeros, which XmlException treats as an unknown position, so the message still names the attribute and the value. I report the element's position and not the attribute's, because moving to the attribute would mean moving the reader back again for very little gain. The message is formatted with the invariant culture, which needs System.Globalization.

Tests should pin down a valid name still producing a type of that structure, and a reader on some other element still yielding null. For the failures they should cover a missing attribute, an empty one, an unknown name and an oversized number, checking the exception type, the inner exception and the line numbers from a text reader. One more case with an XmlNodeReader should confirm that LineNumber is 0 and that the error is still an XmlException.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Xml;
 
     /// <summary>
@@ -13,15 +14,15 @@
         /// Creates the base type announced by the current element of the reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
-        /// <returns></returns>
+        /// <returns>The base type, or null when the reader is not on a BaseType element.</returns>
+        /// <exception cref="XmlException">
+        /// The TypeStructure attribute is missing or does not hold a type structure.
+        /// </exception>
         internal static BaseType BaseTypeAhead(XmlReader reader)
         {
-            // Returns null when the reader is not on a BaseType element; the TypeStructure
-            // attribute must hold an enum name or Enum.Parse throws.
             if (reader.IsStartElement(xmlBaseType))
             {
-                return TypeFactory.CreateBaseType(
-                    (TypeStructure)Enum.Parse(typeof(TypeStructure), reader.GetAttribute(xmlTypeStructure)));
+                return TypeFactory.CreateBaseType(ReadTypeStructure(reader));
             }
             return null;
         }
@@ -53,6 +54,40 @@
             writer.WriteAttributeString(xmlTypeStructure, Enum.GetName(typeof(TypeStructure), TypeStructure));
         }
 
+        private static TypeStructure ReadTypeStructure(XmlReader reader)
+        {
+            string value = reader.GetAttribute(xmlTypeStructure);
+            try
+            {
+                return (TypeStructure)Enum.Parse(typeof(TypeStructure), value);
+            }
+            catch (ArgumentException exception)
+            {
+                // Also covers the ArgumentNullException for a missing attribute.
+                throw CreateTypeStructureException(reader, value, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateTypeStructureException(reader, value, exception);
+            }
+        }
+
+        private static XmlException CreateTypeStructureException(XmlReader reader, string value, Exception innerException)
+        {
+            string format = value == null
+                ? "The {0} attribute of the {1} element is missing."
+                : "The {0} attribute of the {1} element has the unknown value '{2}'.";
+            string message = string.Format(CultureInfo.InvariantCulture, format, xmlTypeStructure, xmlBaseType, value);
+
+            // Not every reader tracks its position; zeros stand for an unknown position.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, innerException, 0, 0);
+            }
+            return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         #endregion
 
         #region BaseMetaEntityItem overrides
